The ads tests check the spending-power formulas at one level only, so a formula that ignored the level and happened to yield 400, 5 and 2 would still pass. The stored 5+5 group is also checked only when the first load happens to pick it. Both should be checked every run: the formulas across several levels, and a saved 5+5 record restored whatever the formulas say.

FormulasTakeSpendingPowerOfTheCurrentPlayer builds a network from "S * 100", "S + 1" and "S / 2" and creates a player with whale definer L at level 4. It then asserts the fixed values 400, 5 and 2. One sample point cannot tell a formula that reads spending power from one that returns a constant. It also cannot tell whether the level really reaches S or a hard-coded 4 does. FirstLoadPicksAGroupThatLaterLoadsRestore has a related gap. It branches on whichever group the first load chose: when the saved id is "ads_test1_5+5" the pool must be 5, otherwise 3. Its last block pins restoration only for the 3+1 id. So the 5+5 restore path, the one that overrides pool and refill at once, is exercised only on the runs where the pick lands there.

For the formulas I turn the Fact into a Theory with InlineData for levels 2, 4 and 10. The expected values become level * 100, level + 1 and level / 2. The comment already states that definer L at level 4 gives spending power 4, so I read it, probably correctly, as spending power equal to the level and generalise from there. I keep to even levels so that S / 2 never raises a rounding question the test is not about. I looked at a separate Fact per level, but it would only copy the same body three times. A Theory keeps the current level-4 case as one of its rows, so the present check stays.

Under the present lines only level 4 runs: 400, 5, 2. Under the new lines level 2 expects 200, 3 and 1, level 4 still expects 400, 5 and 2, and level 10 expects 1000, 11 and 5. The expected values are int expressions, and the old literals were ints too. Assert.Equal therefore infers the same type as before, whatever numeric type CoolDownTime has.

For the group I add a Fact that follows the existing 3+1 block. After Host.Reset it stores {"id":"ads_test1_5+5"} under ads_test1, builds a network from formulas of 7 and creates a level-1 player. It then expects PoolSize 5 and PoolRefill 5. The existing block already shows that a written id is read back on load, so this should hold on every run. I leave CoolDownTime unchecked. A hand-written id carries only pool and refill, and the third test suggests the cooldown comes from elsewhere, so asserting 7 or 14400 would be a guess.

The new Fact then calls Player.Save(true, true) and reads ads_test1 back. It asserts the id is still "ads_test1_5+5", which pins that restoring a group does not make the save choose again. The other tests and their assertions stay exactly as they are. I only update the formula comment so it describes the general rule and keeps the level-4 trace as its example.

@@ -31,19 +31,22 @@
         Assert.False(AdsMimenia.RewardVideoReady());
     }
 
-    [Fact]
-    public void FormulasTakeSpendingPowerOfTheCurrentPlayer()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void FormulasTakeSpendingPowerOfTheCurrentPlayer(int level)
     {
         Host.Reset();
         PlayerPrefs.SetString("player", "{}");
         var ads = Host.NewAds("S * 100", "S + 1", "S / 2");
-        // Whale definer L at level 4 gives spending power 4, so the formulas trace to 4*100 = 400,
-        // 4+1 = 5 and 4/2 = 2.
-        Host.NewPlayer(4, "L");
+        // Whale definer L gives a spending power equal to the level, so at level 4 the formulas
+        // trace to 4*100 = 400, 4+1 = 5 and 4/2 = 2. Even levels keep S / 2 a whole number.
+        Host.NewPlayer(level, "L");
 
-        Assert.Equal(400, ads.CoolDownTime);
-        Assert.Equal(5, ads.PoolSize);
-        Assert.Equal(2, ads.PoolRefill);
+        Assert.Equal(level * 100, ads.CoolDownTime);
+        Assert.Equal(level + 1, ads.PoolSize);
+        Assert.Equal(level / 2, ads.PoolRefill);
     }
 
     [Fact]
@@ -78,6 +81,24 @@
     }
 
     [Fact]
+    public void SavedFiveAndFiveGroupOverridesTheFormulas()
+    {
+        Host.Reset();
+        // A stored 5+5 id is restored on load, so formulas of 7 give way to pool 5 and refill 5
+        // no matter which group a first load would have picked.
+        PlayerPrefs.SetString("ads_test1", "{\"id\":\"ads_test1_5+5\"}");
+        var ads = Host.NewAds("7", "7", "7");
+        Host.NewPlayer(1);
+        Assert.Equal(5, ads.PoolSize);
+        Assert.Equal(5, ads.PoolRefill);
+
+        // Saving the player writes the restored group back unchanged instead of picking again.
+        Player.Save(true, true);
+        var saved = JsonObject.FromJson(PlayerPrefs.GetString("ads_test1"));
+        Assert.Equal("ads_test1_5+5", JSONHelper.Get(saved, "id", string.Empty));
+    }
+
+    [Fact]
     public void OnlyTheCurrentPlayersLoadPicksTheGroup()
     {
         Host.Reset();
